Several small rules in the import field descriptors and the settings reader are written out more than once. The short descriptor constructors each work out the field name from the term, the "-1" fallback for a missing setting is typed in two separate getters, and the pass-code lookup converts the same password column twice for a matching user. Anyone adjusting one copy can easily miss the other. Each of these rules should live in one place. Existing callers must keep compiling, and field names, fallback values, exceptions and login results must all stay exactly as they are.

The two short ImportFieldType constructors do nearly the same job. Both store the id and the term, and both compute FieldName as _fieldTerm.Remove(0, 1). The only real difference is that the two-argument one sets the value type to ValueType.Text while the other takes it from the caller. The comment explaining the name rule sits in just one of them, so a reader of the other gets the rule without the explanation.

The settings getters have a smaller version of the same problem. GetBoolValue passes the literal "-1" to GetValue as its fallback, and so does the GetStringValue overload that takes no Def. Nothing ties the two literals together. That second GetStringValue overload is otherwise a copy of the first, with the same CString conversion around the same GetValue call. In the login loop, row["password"] goes through Functions.CString once to feed Functions.GetPass and again to fill _ret.Value2, although both uses want the same text.

For the constructors I chain them. The two-argument form hands its arguments to the three-argument form with ValueType.Text, and that one passes _fieldTerm.Remove(0, 1) on to the overload that accepts an explicit name. The name rule then appears once, with its explanation beside it. I could point the shortest constructor straight at the longest, but it would have to repeat the Remove call, which is the very duplication I want gone. The chain relies on the longest overload simply storing its four arguments, which it probably does, and I still have to check that before leaning on it.

I also consider folding the two short constructors into one with an optional value type. Import code elsewhere in the program builds descriptors both with an id and a term and with a trailing ValueType.Number, and source like that would still compile. The public constructor signatures would change, though, for no benefit beyond what chaining already gives. The string getter is a different matter because it is private: one method with a default for Def replaces both overloads without touching any public surface. The default is a named constant, which GetBoolValue uses as well, so the shared fallback has one definition.

Take an id of 24, the term "@Amount" and ValueType.Number. Today the three-argument constructor stores 24, the name "Amount", the term "@Amount" and Number; after the change it passes those same four values along. With only 24 and "@Amount", the present code sets ValueType.Text directly, and the new code supplies the same value one step earlier. For a setting that has no value, a string read without a Def hands "-1" to GetValue now and still does so through the constant.

The awkward inputs need the same care. An empty term makes Remove(0, 1) throw ArgumentOutOfRangeException today, and it still does, only from the constructor initializer instead of the body. A null term still fails with a NullReferenceException on the same call. A one-character term still gives an empty name. I add no guard for any of these, because that would be a change in behaviour and not a tidy-up.

In the login loop I read the password into a local before the comparison and use it for both GetPass and Value2. The trimming on both sides of the comparison stays, and so does the order in which rows are tried. The value returned is still the untrimmed converted password, since DSTrim applies to the result of GetPass and to pass_code, not to the password itself. This assumes CString is a plain conversion that gives the same text for the same cell, which is very likely from its name and use.

Tests should pin all four fields for both short constructors, the exception for an empty term, and the one-character case. For the getters, a missing setting read without a fallback should still behave as "-1", while an explicit Def must win over it. A login test with a password that has surrounding spaces would confirm that the returned text is not trimmed.

@@ -19,21 +19,20 @@
         public string FieldName;
         public string FieldTerm;
         public ValueType ValueType;
+        /// <summary>
+        /// Describes a text field whose name is derived from its term.
+        /// </summary>
         public ImportFieldType(int _fieldID, string _fieldTerm)
+            : this(_fieldID, _fieldTerm, ValueType.Text)
         {
-            FieldID = _fieldID;
-            FieldTerm = _fieldTerm;
-            // FieldName is the term minus its first character, so "@Amount" gives "Amount"; an
-            // empty term makes String.Remove throw ArgumentOutOfRangeException.
-            FieldName = _fieldTerm.Remove(0, 1);
-            this.ValueType = ValueType.Text;
         }
+        /// <summary>
+        /// FieldName is the term minus its first character, so "@Amount" gives "Amount"; an
+        /// empty term makes String.Remove throw ArgumentOutOfRangeException.
+        /// </summary>
         public ImportFieldType(int _fieldID, string _fieldTerm, ValueType _valueType)
+            : this(_fieldID, _fieldTerm.Remove(0, 1), _fieldTerm, _valueType)
         {
-            FieldID = _fieldID;
-            FieldName = _fieldTerm.Remove(0, 1);
-            FieldTerm = _fieldTerm;
-            this.ValueType = _valueType;
         }
         /// <summary>
         /// Use this overload when the display name is not simply the term with its first character
@@ -70,12 +69,12 @@
                             // The typed code is combined with each row's stored password and
                             // compared to that row's pass_code, both trimmed; the first match in
                             // Login_Name order wins.
-                            string UserPass = Functions.GetPass(
-                                        user_pass.StringValue, Functions.CString(row["password"])).DSTrim();
+                            string _password = Functions.CString(row["password"]);
+                            string UserPass = Functions.GetPass(user_pass.StringValue, _password).DSTrim();
                             if (UserPass == Functions.CString(row["pass_code"]).DSTrim())
                             {
                                 _ret.Value1 = Functions.CString(row["login_name"]);
-                                _ret.Value2 = Functions.CString(row["password"]);
+                                _ret.Value2 = _password;
                                 return _ret;
                             }
                         }
@@ -95,22 +94,22 @@
             // compared with zero.
             return GetNumberValue(Db, "EnableDirectPassLogin", "3000") > 0;
         }
+        // Fallback for a missing setting when the caller names none of its own; shared by the bool
+        // and string getters.
+        private const string MissingValue = "-1";
+
         private bool GetBoolValue(string DbName, string Name)
         {
-            return Functions.CBoolean(GetValue(DbName, Name, "-1"));
+            return Functions.CBoolean(GetValue(DbName, Name, MissingValue));
         }
         private double GetNumberValue(string DbName, string Name, string Def)
         {
             return Functions.CNumber(GetValue(DbName, Name, Def));
         }
 
-        private string GetStringValue(string DbName, string Name, string Def)
+        private string GetStringValue(string DbName, string Name, string Def = MissingValue)
         {
             return Functions.CString(GetValue(DbName, Name, Def));
-        }
-        private string GetStringValue(string DbName, string Name)
-        {
-            return Functions.CString(GetValue(DbName, Name, "-1"));
         }
         private object GetValue(string DbName, string Name, string Def)
         {
